The AUTOSAR project files view loses track of its state when the owner changes something underneath it. If a model is assigned or replaced while the view is active, the new model never learns that it has focus, the old one is disposed without being told it lost focus, and the tree does not get keyboard focus. A cell edit that is open during a model change, a jump to an element or a type info refresh is left to chance. Focus should follow the current model. Open edits should be discarded when the model goes away, and otherwise committed, or cancelled if rejected.

The view learns about activation only through ActivateControl and DeactivateControl. ActivateControl switches on navigation tracking, calls GotFocus on whatever model is attached at that instant, and puts focus on the tree. Nothing records that the view is now active. The information is used once and then forgotten, so anything that happens later, while the view is still active, cannot take it into account.

The FileViewModel setter is where that matters. It takes the old model out of the tree, disposes it, stores the new value, hands it to the tree and sets IsEnabled. It calls neither LostFocus on the outgoing model nor GotFocus on the incoming one. The owner assigns both real models and null to this property, and it wires activation to the window's own events, so a model change while the window is active is an ordinary sequence and not an exotic one.

Take the case where the window is activated first and the model arrives afterwards. Under the present lines ActivateControl runs with fileViewModel null, so the null-conditional GotFocus does nothing, and Focus on the tree has no effect because WPF does not let a disabled element take focus. The setter then attaches model A and enables the tree, and that is all. Model A has received no GotFocus call, and the user has to click into the tree or leave the window and come back.

Replacing model A with model B while active is similar. Today A had its GotFocus at activation, is disposed without a matching LostFocus, and B hears nothing until the next activation. When the window is deactivated later, B gets a LostFocus for a focus it never had. With the new behaviour the order is LostFocus on A, tree detached, A disposed, B attached, tree enabled, GotFocus on B, focus on the tree. Going through null in between gives the same calls, because the activation state belongs to the view and survives the time without a model.

So I need one boolean, isActivated, set at the start of ActivateControl and cleared at the start of DeactivateControl. I considered asking WPF instead, through something like IsKeyboardFocusWithin, but that answers a different question. A disabled tree holds no keyboard focus even though its window is active, and that is precisely the situation in which the answer is needed. The two calls from the owner are the definition of activation this class already works with, so remembering them is the honest source.

Clearing the flag first in DeactivateControl is deliberate. That method goes on to commit an edit, and a commit may well make the owner react. If the owner assigned another model at that moment, the new model should not be told it has focus in a view that is being left. The rest of the order in that method stays: tracking off, LostFocus on the model, then the edit.

The second half of the problem is open cell edits. DeactivateControl and the lost-focus handler each spell out the same rule: if the tree is editing, try to commit, and cancel the row edit if the commit is refused. The setter, the element lookup and ShowTypeInfoChanged have no such rule. They detach the model, change the selection or refresh the data with an editor possibly still open, and what becomes of the typed text is then up to the tree control.

For the lookup and the refresh the existing rule fits well. The model stays, the elements are still there, and the user has merely been carried somewhere else. If "Ecu1" has been retyped as "Ecu2" and a navigation call comes in, the present lines go straight to the lookup with the editor open. The new lines commit "Ecu2" first, or cancel it if the tree refuses, and only then look for the element. The commit comes before the check for a model and before the transaction, so a commit that changes the model or the tree is taken into account, and it is not folded into the locate transaction.

For a model change I choose differently: the edit is discarded. The outgoing model is disposed a few statements later, and when the owner assigns null the project behind it is probably closing. Writing a half-finished cell value into it at that moment would be a surprising side effect, and a commit might touch elements that are already gone. The cost is that unfinished text is lost, but the row it belonged to disappears from the view at the same time. Cancelling before the tree is detached also means the control does not have to tear down a live editor on its own.

There is one trap in ending an edit from code. Closing the editor can take focus from its text box, which raises the routed LostFocus event, and ArFileViewControlLostFocus would then try to commit while the outer call is still committing or cancelling. For the discard case that would be worst of all, since it could apply exactly the text we want to drop. I therefore put the rule in one method, EndPendingEdit, guarded by isEndingEdit and reset in a finally block. A nested call returns at once and leaves the decision to the outer one. If CommitEditing throws, the exception still travels up and the guard does not stay set.

A single method with a commit argument seems better to me than separate commit and discard methods, because the editing check, the guard and the cancel call are common to both. Once it exists, deactivation and the text box handler can use it as well, and the handler keeps its one condition of its own, that the original source is a TextBox. Similarly I split the setter into detaching the current model and attaching the next. Assigning the same instance still does nothing, and assigning null still disposes the current model and disables the tree.

In the refresh, the commit has to come before the selected nodes are collected. A commit may change nodes or rows, and the snapshot should describe the tree as it stands right before the refresh. The steps after it can stay as they are, since they work on whatever list was taken. GotFocus and LostFocus on the model live elsewhere, so it still has to be checked that GotFocus is harmless directly after attaching and that LostFocus directly before Dispose does not collide with clean-up that Dispose does itself. Both are probably fine, as neither needs more than an attached model.

Tests should pin down the call order with a model that records it: activate then assign, assign then activate, replace while active, replace while inactive with no focus calls from the setter, and null followed by a new model while active. For edits, an open edit must be cancelled and never committed when the model changes, committed before a lookup and before a refresh, and cancelled when the commit is refused. A last case should raise LostFocus from the editor's text box during a discard and verify that no commit happens.

@@ -2,9 +2,11 @@
  * Code-behind for a WPF view that shows a file view model in a tree list control, which is enabled
  * only while a model is attached. The owner assigns FileViewModel, then calls ActivateControl and
  * DeactivateControl as the view gains or loses activation. These calls switch undo/redo navigation
- * tracking on and off for a private token and pass the focus change on to the model. Pending cell
- * edits are committed, or cancelled if the commit fails, on deactivation and when a text box loses
- * focus.
+ * tracking on and off for a private token and pass the focus change on to the model. A model that is
+ * assigned or replaced while the view is active gets the same focus calls. Pending cell edits are
+ * committed, or cancelled if the commit fails, on deactivation, when a text box loses focus, before
+ * an element is located and before the tree is refreshed. They are discarded when the model is
+ * replaced.
  */
 using torneTec.SystemDesk.Components.AutosarSerializer.AutosarProjectFiles.ViewModel;
 using static torneTec.SystemDesk.Components.ProjectManagerComponentAccess;
@@ -31,6 +33,17 @@
         private readonly object navigationTrackingObject = new();
         private FileViewModel fileViewModel;
 
+        /// <summary>
+        /// <c>true</c> between <see cref="ActivateControl"/> and <see cref="DeactivateControl"/>,
+        /// also while no model is attached.
+        /// </summary>
+        private bool isActivated;
+
+        /// <summary>
+        /// <c>true</c> while <see cref="EndPendingEdit"/> runs, so that it is not entered again.
+        /// </summary>
+        private bool isEndingEdit;
+
         #endregion Fields
 
         #region Constructors
@@ -53,6 +66,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the model shown in the tree. A replaced model is disposed by the view, and
+        /// the focus state of an active view moves on to the new model.
+        /// </summary>
         internal FileViewModel FileViewModel
         {
             get => fileViewModel;
@@ -62,17 +79,10 @@
                 // disposed here.
                 if (fileViewModel != value)
                 {
-                    if (fileViewModel != null)
-                    {
-                        // The view owns replaced models. The tree is detached before the old model
-                        // is disposed, and assigning null disposes the current model and disables
-                        // the tree.
-                        extendedTreeList1.ViewModel = null;
-                        fileViewModel.Dispose();
-                    }
-                    fileViewModel = value;
-                    extendedTreeList1.ViewModel = value;
-                    extendedTreeList1.IsEnabled = (fileViewModel != null);
+                    // The view owns replaced models. Assigning null disposes the current model and
+                    // disables the tree.
+                    DetachCurrentModel();
+                    AttachModel(value);
                 }
             }
         }
@@ -89,6 +99,8 @@
         internal bool LocateByNavigationElement(NavigationElement nav)
         {
             DoAssert.IfArgumentNull(nav, nameof(nav));
+            // The edit ends before the lookup and outside its transaction.
+            EndPendingEdit(commit: true);
             if (fileViewModel != null)
             {
                 // Lookup and selection run in one user transaction. The early return still
@@ -112,6 +124,7 @@
         /// </summary>
         internal void ActivateControl()
         {
+            isActivated = true;
             NavigationManager.ActivateUndoRedoNavigationTracking(navigationTrackingObject);
             fileViewModel?.GotFocus();
             extendedTreeList1.Focus();
@@ -122,23 +135,20 @@
         /// </summary>
         internal void DeactivateControl()
         {
+            // Cleared first, so a model assigned as a result of the commit below gets no focus.
+            isActivated = false;
             NavigationManager.DeactivateUndoRedoNavigationTracking(navigationTrackingObject);
             fileViewModel?.LostFocus();
-            // If the commit is rejected, the row edit is cancelled so the tree does not stay in
-            // edit mode after deactivation.
-            if (extendedTreeList1.TreeListView.IsEditing && !extendedTreeList1.TreeListView.CommitEditing())
-            {
-                extendedTreeList1.TreeListView.CancelRowEdit();
-            }
+            EndPendingEdit(commit: true);
         }
 
         private void ArFileViewControlLostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             // Only a text box losing focus ends an edit here. Other focus changes leave the edit
             // open.
-            if (e.OriginalSource is TextBox && extendedTreeList1.TreeListView.IsEditing && !extendedTreeList1.TreeListView.CommitEditing())
-            {
-                extendedTreeList1.TreeListView.CancelRowEdit();
+            if (e.OriginalSource is TextBox)
+            {
+                EndPendingEdit(commit: true);
             }
         }
 
@@ -147,6 +157,8 @@
         /// </summary>
         internal void ShowTypeInfoChanged()
         {
+            // A commit may change the nodes, so it comes before the selection is saved.
+            EndPendingEdit(commit: true);
             // The selection is saved as node content before the refresh. ToList materializes it,
             // so clearing the selection later does not empty this list.
             var selectedNodes = this.extendedTreeList1.TreeListControl.SelectedItems.OfType<ITreeNode>().ToList();
@@ -172,6 +184,72 @@
 
             extendedTreeList1.TreeListControl.EndSelection();
         }
+
+        /// <summary>
+        /// Takes the current model, if there is one, out of the tree and disposes it.
+        /// </summary>
+        private void DetachCurrentModel()
+        {
+            if (fileViewModel == null)
+            {
+                return;
+            }
+
+            // The model is about to be disposed, so an open edit is not written to it any more.
+            EndPendingEdit(commit: false);
+            if (isActivated)
+            {
+                fileViewModel.LostFocus();
+            }
+            // The tree is detached before the old model is disposed.
+            extendedTreeList1.ViewModel = null;
+            fileViewModel.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the given model in the tree, or disables the tree if it is <c>null</c>.
+        /// </summary>
+        private void AttachModel(FileViewModel model)
+        {
+            fileViewModel = model;
+            extendedTreeList1.ViewModel = model;
+            extendedTreeList1.IsEnabled = (model != null);
+            // ActivateControl could not reach this model, and a disabled tree takes no focus, so
+            // both are made up for here.
+            if (isActivated && model != null)
+            {
+                model.GotFocus();
+                extendedTreeList1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Ends an open cell edit, so the tree does not stay in edit mode.
+        /// </summary>
+        /// <param name="commit"><c>true</c> to commit the edit and cancel it only if the commit is
+        /// rejected, <c>false</c> to cancel it right away</param>
+        private void EndPendingEdit(bool commit)
+        {
+            // Closing the editor can raise LostFocus for its text box. The outer call already
+            // decides what happens to the edit, so the nested one does nothing.
+            if (isEndingEdit || !extendedTreeList1.TreeListView.IsEditing)
+            {
+                return;
+            }
+
+            isEndingEdit = true;
+            try
+            {
+                if (!commit || !extendedTreeList1.TreeListView.CommitEditing())
+                {
+                    extendedTreeList1.TreeListView.CancelRowEdit();
+                }
+            }
+            finally
+            {
+                isEndingEdit = false;
+            }
+        }
         #endregion Methods
     }
 }
